The fluent `ConnectToDatabase` steps only let a caller set the connection string, the opened-readers mode and, in one overload, the SQL formatting. Any other setting on the ADO.NET storage configuration means leaving the fluent chain and building the configuration by hand. I want a `ConnectToDatabase` overload that takes a callback, so the caller can adjust the storage configuration before it is registered.

The existing overloads must keep their behaviour:
- the same argument checks, in the same order, with the same exceptions;
- formatting stays unset when none is given.

A callback that leaves the configuration without a connection string should fail clearly.

Two `ConnectToDatabase<TConnection>` extension methods sit on the data storage step today. Both build an `AdoNetStorageConfiguration<TConnection>` with an object initializer and hand it to `step.WithDataStorage`. The first sets `CommitWithOpenedReadersMode` and `ConnectionString`. The second sets the same two plus `SqlFormatting`. There is no way to reach the configuration object through the fluent chain. A caller who needs anything beyond those three values has to build the configuration outside the builder. That defeats the point of the fluent steps.

The two methods also repeat themselves almost line for line. Each checks `step` and the connection string, builds nearly the same initializer and returns through `WithDataStorage`. Adding a third entry point by copying that block again would give three copies of the same validation and construction. Any later fix would have to be made three times. So I want to pull the shared part into one private helper. The existing overloads and the new one then become thin wrappers.

The shape of the helper needs care, because the overloads differ in what they check and in what order. The first checks `step`, then the connection string. The second checks `step`, then `formatting`, then the connection string. The comment there says that formatting is checked first, so that when both are missing the formatting error is the one reported. To keep that, the `step` check and any overload-specific argument check stay in the public methods. Only the connection string check moves into the helper. Because each public method calls the helper after its own checks, the order stays exactly the same. An empty string still throws `ArgumentNullException` with the parameter name "connnectionString", as both methods do today.

The subtle part is `SqlFormatting`. The first overload never touches that property; its comment says formatting is left unset there. I don't know what the configuration type puts in that property by default. It may well carry a default formatting of its own. If the helper always assigned `SqlFormatting = formatting`, the first overload would now write null over that default. That could change how SQL is produced for every caller of the shorter overload. So the helper assigns `SqlFormatting` only when a non-null formatting is passed. The first overload passes null and gets an untouched property, as before. The second overload has already rejected null, so it always assigns, as before.

The new overload takes the step, the connection string, the opened-readers mode and an `Action<AdoNetStorageConfiguration<TConnection>>`. It builds the configuration through the helper with no formatting, then invokes the callback on it. Only then does it register the result with `WithDataStorage`. Formatting needs no separate parameter here. The callback can set `SqlFormatting` itself, along with any other property the configuration exposes.

I keep the parameter name `connnectionString`, spelling included, for the new overload too. Callers using named arguments then write the same name across all three overloads. Renaming it on the existing ones would break such calls.

One alternative the code suggests is to add more optional parameters to the existing overloads, one per configuration property. That would grow the signature each time the configuration type gains a property. Optional parameters also change binary signatures, which matters for a library with extension methods consumed elsewhere. Another alternative is to expose the configuration object as a return value and let the caller chain setters. But `WithDataStorage` returns the repository step, and the chain must continue from there. A callback fits the fluent style, keeps the existing signatures untouched, and scales to whatever the configuration type offers.

The callback itself must not be null. Invoking a null delegate would surface as a `NullReferenceException` from inside the builder, which says nothing useful. So the new overload throws `ArgumentNullException("configure")`. That check sits after the `step` check and before the connection string check. This mirrors how the second overload puts its own extra argument ahead of the connection string.

Because the callback gets the live object, it can also break what was validated. For example, it can set `ConnectionString` to null or an empty string. Registering such a configuration would move the failure to the first database access, far from the mistake. After the callback returns, I therefore read `ConnectionString` back and throw an `InvalidOperationException` if it is null or empty. This relies on the property having a readable getter, which is probably the case since it is assigned in an initializer. That still has to be checked against the configuration type. It is an `InvalidOperationException` rather than an argument exception, because the arguments themselves were fine. The state produced by the callback is what is wrong.

One compile-time effect is worth noting. Adding a four-argument overload whose last parameter is a delegate makes a literal `null` in the fourth position ambiguous between `SqlFormatting` and the delegate type. Today such a call compiles and always throws `ArgumentNullException("formatting")` at runtime. After the change, it fails to compile instead. No caller can legitimately rely on that call, since it can only throw. Any non-null formatting or typed value binds to the same overload as before.

Taking examples: `ConnectToDatabase<TConnection>(step, "Data Source=db", mode)` today builds a configuration with that string and mode and leaves `SqlFormatting` alone. With the helper, it builds the same thing, since the helper skips the assignment for a null formatting. `ConnectToDatabase<TConnection>(step, "", mode, formatting)` today throws `ArgumentNullException` for "connnectionString", after the formatting check passes. It does the same afterwards, because the helper performs that check after the overload's own formatting check.

For the new overload, `ConnectToDatabase<TConnection>(step, "Data Source=db", mode, c => c.SqlFormatting = f)` does not compile today. Afterwards it registers a configuration with that string, that mode and formatting `f`. A callback of `c => c.ConnectionString = ""` passes the initial validation, because the original string is non-empty. It then fails with `InvalidOperationException` after the callback runs, before anything reaches `WithDataStorage`.

The doc summaries of both existing overloads read "Connects the to database."; I rewrite them properly while restructuring these methods. The comment in the first overload about leaving formatting unset moves into the helper, where it now describes the conditional assignment. The comment about empty strings moves with the connection string check. The comment in the second overload about checking formatting first stays true as written.

Tests should cover the following:
- each overload's argument-check order: a null step versus a null formatting versus an empty string, including the case where formatting and connection string are both missing on the second overload;
- that the three-argument overload leaves `SqlFormatting` at whatever the configuration defaults to;
- that the callback receives a configuration already holding the given string and mode;
- that a null callback throws `ArgumentNullException` for "configure";
- that a callback clearing the connection string yields `InvalidOperationException` and never reaches `WithDataStorage`.

@@ -52,7 +52,7 @@
         }
 
         /// <summary>
-        /// Connects the to database.
+        /// Connects to the database.
         /// </summary>
         /// <typeparam name="TConnection">The type of the connection.</typeparam>
         /// <param name="step">
@@ -77,25 +77,12 @@
                 throw new ArgumentNullException("step");
             }
 
-            // An empty connection string is rejected like a null one, still reported as
-            // ArgumentNullException.
-            if (string.IsNullOrEmpty(connnectionString))
-            {
-                throw new ArgumentNullException("connnectionString");
-            }
-
-            // SQL formatting is left unset here; the overload below supplies it.
-            var storageConfig = new AdoNetStorageConfiguration<TConnection>
-                                {
-                                    CommitWithOpenedReadersMode = commitWithOpenedReaders,
-                                    ConnectionString = connnectionString
-                                };
-
-            return step.WithDataStorage(storageConfig);
+            // SQL formatting is left unset here; the overloads below supply it.
+            return step.WithDataStorage(CreateStorageConfiguration<TConnection>(connnectionString, commitWithOpenedReaders, null));
         }
 
         /// <summary>
-        /// Connects the to database.
+        /// Connects to the database.
         /// </summary>
         /// <typeparam name="TConnection">The type of the connection.</typeparam>
         /// <param name="step">The current step.</param>
@@ -118,6 +105,64 @@
                 throw new ArgumentNullException("formatting");
             }
 
+            return step.WithDataStorage(CreateStorageConfiguration<TConnection>(connnectionString, commitWithOpenedReaders, formatting));
+        }
+
+        /// <summary>
+        /// Connects to the database and lets the caller adjust the storage configuration
+        /// before it is registered.
+        /// </summary>
+        /// <typeparam name="TConnection">The type of the connection.</typeparam>
+        /// <param name="step">The current step.</param>
+        /// <param name="connnectionString">The connection string.</param>
+        /// <param name="commitWithOpenedReaders">How to handle open reader situations.</param>
+        /// <param name="configure">
+        /// The callback that adjusts the storage configuration, for example to set the SQL formatting.
+        /// </param>
+        /// <returns>The repository definition wizard step.</returns>
+        public static OverStoreConfigurationBuilder.RepositoryStep ConnectToDatabase<TConnection>(this OverStoreConfigurationBuilder.DataStorageStep step,
+            string connnectionString,
+            ProcessOpenedReadersMode commitWithOpenedReaders,
+            Action<AdoNetStorageConfiguration<TConnection>> configure)
+            where TConnection : IDbConnection
+        {
+            if (step == null)
+            {
+                throw new ArgumentNullException("step");
+            }
+
+            // The callback is checked before the connection string, like the formatting in the
+            // overload above.
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            var storageConfig = CreateStorageConfiguration<TConnection>(connnectionString, commitWithOpenedReaders, null);
+            configure(storageConfig);
+
+            // The callback works on the live configuration, so it may have cleared the connection string.
+            if (string.IsNullOrEmpty(storageConfig.ConnectionString))
+            {
+                throw new InvalidOperationException("The storage configuration must keep a connection string after it has been configured.");
+            }
+
+            return step.WithDataStorage(storageConfig);
+        }
+
+        /// <summary>
+        /// Creates the ADO.NET storage configuration shared by the database connection steps.
+        /// </summary>
+        /// <typeparam name="TConnection">The type of the connection.</typeparam>
+        /// <param name="connnectionString">The connection string.</param>
+        /// <param name="commitWithOpenedReaders">How to handle open reader situations.</param>
+        /// <param name="formatting">The formatting to use in SQL statements, or null to leave it unset.</param>
+        /// <returns>The storage configuration.</returns>
+        private static AdoNetStorageConfiguration<TConnection> CreateStorageConfiguration<TConnection>(string connnectionString, ProcessOpenedReadersMode commitWithOpenedReaders, SqlFormatting formatting)
+            where TConnection : IDbConnection
+        {
+            // An empty connection string is rejected like a null one, still reported as
+            // ArgumentNullException.
             if (string.IsNullOrEmpty(connnectionString))
             {
                 throw new ArgumentNullException("connnectionString");
@@ -126,11 +171,17 @@
             var storageConfig = new AdoNetStorageConfiguration<TConnection>
                                 {
                                     CommitWithOpenedReadersMode = commitWithOpenedReaders,
-                                    ConnectionString = connnectionString,
-                                    SqlFormatting = formatting
+                                    ConnectionString = connnectionString
                                 };
 
-            return step.WithDataStorage(storageConfig);
+            // Formatting is assigned only when supplied, so the configuration keeps its own
+            // value otherwise.
+            if (formatting != null)
+            {
+                storageConfig.SqlFormatting = formatting;
+            }
+
+            return storageConfig;
         }
     }
 }
